When a file or folder is renamed or moved at the source, the change is always sent to the destination as a rename or move, even when the destination item already has that name and parent. In that case the provider gets a pointless rename or move, the step is logged as "Rename…", and a combined rename and content change is logged as a rename rather than a change. A rename or move that changes nothing at the destination should be dropped. Any content change should be carried over alone, and with nothing left the item should be finished like one that needs no work.

Today SynchronizeFile reduces the detected change with GetAction and only skips the item when that result is None. In that case it updates the source version, saves the item and traces "nothing to synchronize". Every other action goes through the full path. A step is written with a message id from GetMessageId, the item is stored as Canceled (which reads as running), and the destination provider's FileOperation is called with data.Action set to that action.

GetMessageId compares the new name (data.Name, taken from source.Name) and the new destination parent (data.IdParent, from GetDestinationParentId) with destination.Name and destination.IdParent. Its own comment admits the awkward case: "If neither differs, 'Rename' is returned." So the code already knows how to tell that a rename or move would leave the destination as it is, but it only uses that for the wording of the message. The operation is still issued. This can happen when the destination already carries the new name and parent, for instance after the same rename was made on both sides. The provider is then asked to rename an item to the name it already has, and the step log says "RenameFile" for something that is not a rename.

It gets worse when GetAction returns Rename combined with Content. The rename and move flags are probably part of MoveAndModify, since GetAction keeps them and SynchronizeFile tests ChangeType.Rename afterwards. The switch in GetMessageId only matches Content exactly, so such an action falls through to the rename branch. A real content change with an empty rename is then logged as "RenameFile", and the provider receives the rename flag as well.

The fix belongs after the FileOperationData is built, because only then is the destination parent known. GetDestinationParentId depends on SetSourceParentId having been called for a rename. I plan a small static helper, GetEffectiveAction, that takes the action, the data and the destination entry. Create and Delete come alone from GetAction and are returned unchanged. An action with nothing besides Content is also returned unchanged. Otherwise, if the name or the parent differs, the action stays as it is. If neither differs, only the Content part survives, computed as action & ChangeType.Content. The result is written back to data.Action so the provider sees the same action the step log names.

If the reduced action is None, the item has to end the same way as the existing early exit: source version updated, item saved, no step and no result written. To avoid repeating those two calls, I move them into a private CompleteWithoutOperation(fsod, file) and call it from both exits. Each exit keeps its own TraceEnd. The first keeps "nothing to synchronize", and the new one gets a message saying the destination already has the new name and parent, so the trace shows why the item was skipped.

I considered doing the check inside GetAction, which already drops Content for folders. But GetAction runs before SetSourceParentId and GetDestinationParentId, so the new destination parent is not known there yet. I also considered letting GetMessageId return something other than "Rename" in that case. That would only change the log and still send the operation, and new message ids would need matching message texts elsewhere.

Two examples with a file at the same parent on both sides, renamed at the source from "a.txt" to "b.txt", while the destination entry already stores "b.txt". Suppose GetAction gives Rename. Today the step "RenameFile" is written, the item is marked Canceled, and FileOperation gets Action = Rename with Name "b.txt". With the new lines GetEffectiveAction returns None: the source version is updated, the item is saved, and nothing is sent. Now suppose GetAction gives Rename | Content for the same item. Today the step is "RenameFile" and the provider gets both flags. With the new lines the action becomes Content, the step is "ChangeFile", and the provider gets Content only.

Edge cases need some care. A rename that differs only in case, such as "a.txt" to "A.txt", is kept because the string comparison is ordinal. A move to a new parent under the same name is kept through the IdParent comparison. Folders cannot end up with Content alone from the reduction, because GetAction already strips Content for folders, so a folder's empty rename always ends in None. The fallback in GetMessageId can stay, but its comment has to say that SynchronizeFile now drops the case where neither differs. The header comment at the top and the comment at the step write also need a sentence about the dropped rename.

A test should build a file item whose source was renamed to the destination's stored name under the same parent. It should check that no operation step is written, that FileOperation is not called, and that the source version is updated. A second case with an added content change should check that the step id is "ChangeFile" and that the provider receives ChangeType.Content alone. A third case with a different name should still produce "RenameFile".

@@ -1,7 +1,8 @@
 /*
  * Carries one stored item's change from its source provider to the destination provider.
  * SynchronizeFile picks the direction, reduces the detected change to a single action with
- * GetAction, and logs a step named by GetMessageId. It then marks the item in progress, calls the
+ * GetAction, drops a rename or move that would leave the destination's name and parent as they are,
+ * and logs a step named by GetMessageId. It then marks the item in progress, calls the
  * destination provider and records the result on the item. An exception from the provider becomes
  * a Failed result, and afterwards an error SyncState on the item.
  */
@@ -31,8 +32,7 @@
         // result is written.
         if (action == ChangeType.None)
         {
-          fsod.UpdateSourceVersion();
-          file.Save(_synchronizerDataService);
+          CompleteWithoutOperation(fsod, file);
           tracer.TraceEnd("nothing to synchronize");
           return;
         }
@@ -55,6 +55,17 @@
           LastWriteTimeUtc = metaData == null ? DateTime.MinValue : metaData.LastWriteTimeUtc,
           Open = fsod.SourceProvider.Open,
         };
+        // A rename or move whose new name and parent already match the destination's stored ones
+        // changes nothing there. It is dropped, leaving a content change if there is one; with
+        // nothing left the item is finished like an item without action.
+        action = GetEffectiveAction(action, data, destination);
+        if (action == ChangeType.None)
+        {
+          CompleteWithoutOperation(fsod, file);
+          tracer.TraceEnd("destination already has the new name and parent");
+          return;
+        }
+        data.Action = action;
         // The provider calls this during the operation. Each call reports progress, and while the
         // stop flag is set it also sets Cancel to ask the provider to abort.
         data.InfoOperationState = state =>
@@ -67,7 +78,8 @@
         };
 
         // The message id joins the action name with Folder or File; e.g. a created folder gives
-        // "CreateFolder", a renamed and moved file "RenameMoveFile". The item is then stored as
+        // "CreateFolder", a renamed and moved file "RenameMoveFile", a content change whose rename
+        // was dropped "ChangeFile". The item is then stored as
         // Canceled, which the state queries show as running while the operation is under way.
         statistic.WriteOperationStep(file.Id, GetMessageId(action, data, destination) + (file.IsFolder ? "Folder" : "File"), direction, action, data.Type,
           data.Name, file.GetDestinationPath(), data.IdParent, destination.Name);
@@ -147,10 +159,44 @@
           return "Change";
       }
       // Any other action is a rename and/or move, told apart by comparing the new name and parent
-      // with the destination's stored ones. If neither differs, "Rename" is returned.
+      // with the destination's stored ones. SynchronizeFile drops a rename or move where neither
+      // differs; should it still happen, "Rename" is returned.
       var renamed = data.Name != destination.Name;
       var moved = data.IdParent != destination.IdParent;
       return renamed && moved ? "RenameMove" : (moved ? "Move" : "Rename");
     }
+
+    /// <summary>
+    /// Drops the rename or move part of an action when the destination already has the new name
+    /// and parent; a content change in the action stays.
+    /// </summary>
+    private static ChangeType GetEffectiveAction(ChangeType action, IFileOperationData data, ISyncStateEntry destination)
+    {
+      // Create and Delete come alone from GetAction and are always carried over.
+      if (action == ChangeType.Create || action == ChangeType.Delete)
+      {
+        return action;
+      }
+      // Only Content or nothing: there is no rename or move to check.
+      if ((action & ~ChangeType.Content) == ChangeType.None)
+      {
+        return action;
+      }
+      if (data.Name != destination.Name || data.IdParent != destination.IdParent)
+      {
+        return action;
+      }
+      return action & ChangeType.Content;
+    }
+
+    /// <summary>
+    /// Finishes an item that needs no operation on the destination: updates the source version and
+    /// saves the item.
+    /// </summary>
+    private void CompleteWithoutOperation(FileSyncOperationData fsod, SyncStateFile file)
+    {
+      fsod.UpdateSourceVersion();
+      file.Save(_synchronizerDataService);
+    }
   }
 }
